Today the distance protection settings can only be expanded for setting groups 1 up to the configured count. A device that uses, say, groups 1 and 3 still gets a name for group 2, and lowering the count drops group 3 instead. I want to be able to choose which setting groups the expanded names cover. The configured count should remain the upper limit, and when nothing is chosen the results must be exactly what they are now. Because positions in an expanded list will then no longer match group numbers, callers also need a way to learn which group each name belongs to.

GenerateSG is the one place where a stored value becomes one name per setting group. It copies NumberOfSettingsGroups into _numberOfSettingGroups, counts from 1 up to that number, and adds the parameter, "_SG_" and the counter to a list. The only control over the outcome is the count, so the groups covered are always an unbroken run starting at 1.

That is too coarse when a device leaves a group in the middle unused. Take the value "P" with NumberOfSettingsGroups at 4, where only groups 1 and 3 matter. The present loop gives "P_SG_1", "P_SG_2", "P_SG_3" and "P_SG_4". Setting the count to 3 still leaves "P_SG_2" in the list, and setting it to 2 loses "P_SG_3". No count gives just the two wanted names, so whoever consumes the list has to filter it by looking at the text of the names.

I add an optional SelectedSettingsGroups list of group numbers next to NumberOfSettingsGroups, and let the expansion skip any number that is not in it. With 1 and 3 selected and the count still 4, the same example gives "P_SG_1" and "P_SG_3". Both settings are plain settable properties, which is how this class already takes its input, so whatever fills the object can set the selection in the same way as the count.

The choice belongs in the shared expansion and not in each property. PhaseSelModeGFC goes through GenerateSG, and I know that the GFC and zone wrappers call the same method for their own expanded properties, passing only the parameter. Leaving that signature alone means those callers compile as they are and pick up the selection without being touched. An extra argument on GenerateSG would instead make every one of them decide which groups apply, and they could easily end up disagreeing.

I considered letting the selection replace the count altogether, walking the chosen numbers directly. That would let a selection holding 7 produce a "_SG_7" name on an object configured for 4 groups, which probably refers to a setting that does not exist on the device. It would also make the documented effect of a zero count untrue. So I keep the loop from 1 to the count and use the selection purely as a filter.

Keeping the loop also settles order and duplicates without further code. With the count at 4 and a selection of 5, 2 and 2 again, the result is only "P_SG_2": 5 is above the limit, and each number is visited once. Names come out in ascending group order however the selection was written, which matches the order callers see today.

Null and empty have to mean different things. Null is what the property holds when nobody sets it, so it must mean every group; the four names for "P" then come out just as they do now, and existing users notice nothing. An empty list is an explicit choice of no groups, so it gives an empty result, in line with what a zero count already does. Treating empty as "all" would turn a selection that someone has cleared into the widest possible one, which would be surprising.

There is one real side effect. Until now a reader could take position 0 as group 1, position 1 as group 2, and so on. With 1 and 3 selected, position 1 is group 3. I therefore expose the numbers themselves through a read-only ExpandedSettingsGroups property and have GenerateSG build its names from it, so the two cannot drift apart. Any consumer that works out the group from the position still has to be checked before a selection is used with it; with no selection, position and number agree as before.

Both settings are read again each time the groups are worked out, which keeps the present behaviour of a changed count showing up in the next generated list. The _numberOfSettingGroups field keeps its role of holding the count used for the latest expansion, but it is now assigned while the group numbers are collected, so its comment has to say so. It holds the configured count and not the number of names, since the two can now differ. The comments on NumberOfSettingsGroups, PhaseSelModeGFC and the GFC values need the same care, because each describes an expansion that covers every group.

A test should pin down the unset case first: "P" with a count of 3 gives the three names in order, and ExpandedSettingsGroups gives 1, 2 and 3. After that come a selection of 3 and 1 yielding groups 1 and 3 in that order, an out-of-range number being ignored, an empty selection giving nothing, and a zero count giving nothing whatever is selected. One more check is worth having: change the selection between two reads of PhaseSelModeGFC and see the second read follow it.

@@ -2,7 +2,9 @@
  * Keeps one object's distance protection settings as plain settable properties and exposes them
  * through read-only interface properties. Most single values are expanded into one name per
  * setting group by GenerateSG, which uses NumberOfSettingsGroups as it stands at the moment of
- * each read. The GFC and Zone getters build new wrapper objects that keep a reference to this
+ * each read. SelectedSettingsGroups can narrow the names to some of those groups; while it is
+ * null every group is named. ExpandedSettingsGroups tells which group each name belongs to.
+ * The GFC and Zone getters build new wrapper objects that keep a reference to this
  * instance and read its values only when their own properties are read, so values set later are
  * still seen through them. Each zone wrapper indexes the per-zone lists by its zone number, so
  * those lists need one entry per zone before any zone property is read.
@@ -49,7 +51,8 @@
         public string MinPhaseAngleZone { get => MinPhaseAngleZoneValue; }
         /// <summary>
         /// Expanded on each read, for example value "P" with three setting groups gives "P_SG_1",
-        /// "P_SG_2", "P_SG_3".
+        /// "P_SG_2", "P_SG_3"; with SelectedSettingsGroups holding 1 and 3 it gives "P_SG_1",
+        /// "P_SG_3".
         /// </summary>
         public List<string> PhaseSelModeGFC { get => GenerateSG(PhaseSelModeGFCValue); }
         public Dictionary<PCMInterfaces.Tools.GPST.PhaseSelectionModeGFCEnum , int> PhaseSelModeGFCSelector 
@@ -75,23 +78,45 @@
             }
         }
        /// <summary>
-       /// Counts from 1 up to NumberOfSettingsGroups, so a count of zero or less gives an empty
-       /// list; a null parameter is joined as an empty string, so it gives "_SG_1" and so on.
+       /// Gives one name for each number in ExpandedSettingsGroups, in the same order, so a count
+       /// of zero or less gives an empty list; a null parameter is joined as an empty string, so
+       /// it gives "_SG_1" and so on.
        /// </summary>
        public List<string> GenerateSG(string parameter) 
        {
             List<string> sg = new List<string>();
-            // The count is read fresh on each call, so changing NumberOfSettingsGroups changes the
-            // next generated list.
-            _numberOfSettingGroups = NumberOfSettingsGroups;
-            for (int i = 1; i <= _numberOfSettingGroups; i++) 
+            foreach (int group in ExpandedSettingsGroups)
             {
-                sg.Add(parameter + "_SG_" + i.ToString());
+                sg.Add(parameter + "_SG_" + group.ToString());
             }
             return sg;
         }
         /// <summary>
-        /// Starts at -1 and holds the count used by the most recent GenerateSG call.
+        /// The setting group numbers that GenerateSG names, in ascending order. The number at a
+        /// position here is the group of the name at that position in every expanded list.
+        /// </summary>
+        public List<int> ExpandedSettingsGroups
+        {
+            get
+            {
+                List<int> groups = new List<int>();
+                // The count and the selection are read fresh each time, so changing either one
+                // changes the next generated list.
+                _numberOfSettingGroups = NumberOfSettingsGroups;
+                for (int i = 1; i <= _numberOfSettingGroups; i++)
+                {
+                    // No selection means every group up to the count.
+                    if (SelectedSettingsGroups == null || SelectedSettingsGroups.Contains(i))
+                    {
+                        groups.Add(i);
+                    }
+                }
+                return groups;
+            }
+        }
+        /// <summary>
+        /// Starts at -1 and holds the NumberOfSettingsGroups value used the last time the setting
+        /// groups were expanded, whether or not a selection left some of them out.
         /// </summary>
         private int _numberOfSettingGroups = -1;
         public string ImpedanceChrGndZnValue { get; set; }
@@ -133,7 +158,8 @@
         public List<string> Z1ReverseZoneValue { get; set; }
         public List<string> Z1ZoneValue { get; set; }
         /// <summary>
-        /// GFC values are single strings that the GFC wrapper expands per setting group.
+        /// GFC values are single strings that the GFC wrapper expands per setting group, limited to
+        /// SelectedSettingsGroups when that is set.
         /// </summary>
         public string AngleLoadAreaGFCValue { get; set; }
         public string LoadDsrModeGFCValue { get; set; }
@@ -148,10 +174,17 @@
         public string ZChrModPhSelGFCValue { get; set; }
         public Dictionary<PCMInterfaces.Tools.GPST.ImpedanceChrModeSelGFCEnum, int> ZChrModPhSelGFCSelectorValue { get; set; }
         /// <summary>
-        /// Sets how many names GenerateSG returns; leaving it at zero makes every expanded property
+        /// Sets the highest setting group GenerateSG names, which is also how many names it returns
+        /// while SelectedSettingsGroups is null; leaving it at zero makes every expanded property
         /// an empty list.
         /// </summary>
         public int NumberOfSettingsGroups { get; set; }
+        /// <summary>
+        /// Optional choice of the setting groups to name, counted from 1. Null names every group up
+        /// to NumberOfSettingsGroups and an empty list names none. Numbers outside that range are
+        /// ignored, and neither order nor repeats in this list affect the result.
+        /// </summary>
+        public List<int> SelectedSettingsGroups { get; set; }
         public string ObjOID { get; set; }
 
 
